A mesh surface rule stores each referenced surface as either reversed or not reversed, but that choice cannot be read back or corrected for a single surface. Adding a surface again with the opposite flag leaves it stored both ways, so it joins the union with both orientations.

A surface should count with one orientation. Adding it again with the other flag should replace the earlier choice, including within one constructor list. Callers should be able to ask whether a referenced surface is reversed and to switch it, with corridors resolved by surface name. The integrity check should report rules that hold a surface both ways.

The rule keeps its references under two tags, and the tag is the only record of orientation. Whatever sits under ReferenceReverseNameEntity has its faces reversed before the union; whatever sits under ReferenceNotReverseNameEntity goes in as it is. In effect, orientation is a property of a reference, but nothing in the class treats it that way. It is written once, when the reference is stored, and then it disappears into the bookkeeping.

The cause of the trouble is in AddReferenceEntity. Once the surface is resolved, the breverse flag picks one of two calls to AddNotMandatoryReferenceEntity, one per tag. Neither branch looks at the other tag. A caller who adds a surface with the wrong flag and then adds it again with the right one has not corrected anything: the first entry stays, and the second sits beside it under the other tag.

Take a mesh A. AddReferenceEntity(A, "", false) stores it under tag value 1. A second call with true stores it under tag value 2 as well. Since every reference is copied, the reversed ones are flipped and all are united, A now meets its own flipped copy in the union. I can think of no design where that is what someone wants. With the new behaviour the second call finds A under tag 1, takes it out and stores it under tag 2, so A is present once, reversed.

EntityExists does not help a caller notice this. It walks the reversed tag, then the other one, and answers true for a hit in either. The information about which tag matched is there inside the loops and is thrown away. A caller could enumerate the two public collections, but would first have to resolve a corridor to its raw surface, and that resolution is private to the rule.

So I want three things on one footing: storing a reference must leave it under one tag, the orientation must be readable, and it must be switchable without the caller handling tags. The common piece is a test for one tag only. I pull that out of EntityExists as IsReferencedUnder, keeping the same GetReferencedEntities arguments and the same comparison, and EntityExists becomes the two calls joined by an or. Its answer is the same for every input.

PlaceReferenceEntity then holds the storing rule. It checks the tag for the opposite orientation, removes the reference if it is found there, and adds it under the wanted tag. AddReferenceEntity goes through it, which means the constructors that call AddReferenceEntity get the same rule. When the surface is not held the other way, the add call is the one made today with the same arguments, including the case where the surface is already under the wanted tag.

I considered refusing the second add instead, keeping the first orientation. That would be quieter for existing data flow, but it makes the flag in the later call meaningless, and the caller would get no sign of it. Letting the last call win matches what someone passing an explicit flag expects. The same reading applies to a constructor list that names one surface twice with different flags: the later entry decides. I put that in the constructor summary because it is a difference a caller can notice.

For reading, IsReferenceReversed takes the entity and the surface name, in the same shape as AddReferenceEntity, so a corridor plus a name works. It returns false both for a surface stored unreversed and for one that is not referenced. I prefer that to a nullable result, because EntityExists already separates the two cases for a resolved surface, and the summary says so.

For switching, SetReferenceReversed returns whether the surface is a reference at all. It must not add anything: a caller who wants to add has AddReferenceEntity, and a setter that quietly grows the union would be a trap. If the surface already has the wanted orientation and is not held the other way, nothing is touched and the result is true. For example, with A under tag 1, SetReferenceReversed(A, "", true) moves it and returns true, the same call again returns true and changes nothing, and a call for an unreferenced mesh B returns false and leaves the references alone.

Rules that already hold a surface under both tags need a thought. I do not want evaluation to pick a side silently, since there is no record of which orientation was meant, and choosing would alter the geometry of stored models. CheckIntegrity is the right place: it already reports an empty reference set and a missing target through AddLog, so a third message for a surface held both ways fits. The person who sees it can call SetReferenceReversed with the orientation they want; because the opposite tag still matches, that call goes through the removal and the fresh add.

That repair depends on how the base RemoveReferenceEntity treats an entity present under two tags. The call names no tag, so it probably drops the entity from all of them, and the add that follows leaves exactly one entry. If it only drops one, the repair could leave a leftover, and this still has to be checked. The ordinary case, with the surface under a single tag, does not depend on that.

There is a similar point for a rule with one reference. A rule left with no references deletes itself, and a switch empties the set for an instant between the removal and the add. The header describes rebuilding as something that happens on evaluation, so the gap is probably harmless, but I want to confirm that the base removal does not evaluate at once. Adding first and removing second is not a safe alternative, because the removal carries no tag and could take the new entry with it.

As for callers, Corridor builds these rules from parallel lists of surfaces, names and reverse flags, and also adds single boolean entities with a flag. Those calls keep their signatures and compile as they are. The only result that differs is when the same resolved surface arrives with both flags, which is the difference being asked for. The ReferenceTag values stay 1 and 2, so stored references keep their meaning.

Tests should pin the move in both directions: false then true leaves the surface only in ReverseReferencedEntities, true then false only in NOTReverseReferencedEntities. They should cover a constructor list with one surface under both flags, the three outcomes of SetReferenceReversed, a corridor resolved by name, and a null entity giving false from both new methods. An integrity test needs a rule that really holds a surface under both tags, which the public methods should no longer produce, so it probably has to come from prepared model data.

@@ -5,6 +5,9 @@
  * taken as they are. CreateSurfaceEntity copies every reference, flips the reversed ones and
  * unites them. CreateTargetSurface makes that result the owned target when the rule is built, and
  * UpdataTargetSurface copies a rebuilt surface into the existing target on each evaluation.
+ * A surface counts with one orientation at a time: adding it again with the other flag moves it to
+ * the other tag. IsReferenceReversed reads the orientation of a reference, SetReferenceReversed
+ * switches it, and CheckIntegrity reports a rule that holds a surface both ways.
  * Changes to DTM entities do not trigger re-evaluation, and a rule left with no references deletes
  * itself.
  */
@@ -30,7 +33,9 @@
         {
         /// <summary>
         /// References are split by tag: those under ReferenceReverseNameEntity have their faces
-        /// reversed before the union.
+        /// reversed before the union. A surface belongs under one tag at a time, which
+        /// PlaceReferenceEntity keeps; stored rules may still hold one under both, and
+        /// CheckIntegrity reports those.
         /// </summary>
         internal enum ReferenceTag : uint
             {
@@ -50,7 +55,8 @@
         /// <summary>
         /// surfaceName and isReverses are read at the same index as entities, so when given they
         /// need at least as many items; null lists mean an empty name and not reversed. A null or
-        /// empty entities list leaves the rule with neither references nor a target.
+        /// empty entities list leaves the rule with neither references nor a target. When the same
+        /// surface is listed with both orientations, the later item decides.
         /// </summary>
         public MeshSurfaceByNameEntityRule(CivilModel civilModel, GeometricSpace geomSpace, List<MeshSurfaceEntity> entities, List<string> surfaceName, List<bool> isReverses)
             : base(civilModel)
@@ -256,12 +262,66 @@
             Entity refEntity = SelectReferenceEntity(entity, surfaceName);
             if (null != refEntity)
                 {
-                // The reverse flag only selects the tag under which the reference is stored.
-                if (breverse)
-                    AddNotMandatoryReferenceEntity((uint)ReferenceTag.ReferenceReverseNameEntity, refEntity, false);
-                else
-                    AddNotMandatoryReferenceEntity((uint)ReferenceTag.ReferenceNotReverseNameEntity, refEntity, false);
-                }
+                // The reverse flag selects the tag under which the reference is stored; a surface
+                // already held with the other orientation is moved, so the last call decides.
+                PlaceReferenceEntity(refEntity, breverse);
+                }
+            }
+
+        /// <summary>
+        /// Tells whether a referenced surface enters the union with its faces reversed. A corridor
+        /// is narrowed to its named raw surface, as in AddReferenceEntity. The result is also false
+        /// for a surface that is not referenced at all; EntityExists tells the two apart.
+        /// </summary>
+        public bool IsReferenceReversed(Entity entity, string surfaceName)
+            {
+            if (null == entity)
+                return false;
+
+            Entity refEntity = SelectReferenceEntity(entity, surfaceName);
+            if (null == refEntity)
+                return false;
+
+            return IsReferencedUnder(ReferenceTag.ReferenceReverseNameEntity, refEntity);
+            }
+
+        /// <summary>
+        /// Switches the orientation of a surface that is already referenced. Nothing is added: the
+        /// result is false when the surface is not a reference of this rule, and true when it is,
+        /// even if it had the wanted orientation before. A surface held under both tags is left
+        /// with the wanted orientation only.
+        /// </summary>
+        public bool SetReferenceReversed(Entity entity, string surfaceName, bool breverse)
+            {
+            if (null == entity)
+                return false;
+
+            Entity refEntity = SelectReferenceEntity(entity, surfaceName);
+            if (null == refEntity || !this.EntityExists(refEntity))
+                return false;
+
+            if (IsReferencedUnder(TagForOrientation(!breverse), refEntity))
+                PlaceReferenceEntity(refEntity, breverse);
+
+            return true;
+            }
+
+        /// <summary>
+        /// Stores an already resolved surface under the tag of the wanted orientation. An entry
+        /// under the opposite tag is removed first, because the removal is not limited to one tag
+        /// and could otherwise take the new entry with it.
+        /// </summary>
+        private void PlaceReferenceEntity(Entity refEntity, bool breverse)
+            {
+            if (IsReferencedUnder(TagForOrientation(!breverse), refEntity))
+                base.RemoveReferenceEntity(refEntity);
+
+            AddNotMandatoryReferenceEntity((uint)TagForOrientation(breverse), refEntity, false);
+            }
+
+        private static ReferenceTag TagForOrientation(bool breverse)
+            {
+            return breverse ? ReferenceTag.ReferenceReverseNameEntity : ReferenceTag.ReferenceNotReverseNameEntity;
             }
 
         public void RemoveSurfaceEntity(Entity entity)
@@ -297,16 +357,20 @@
         /// </summary>
         public bool EntityExists(Entity surfaceEntity)
             {
-            foreach (Entity refsurface in base.GetReferencedEntities((uint)ReferenceTag.ReferenceReverseNameEntity, InterestSelection.SelectAll, true))
+            return IsReferencedUnder(ReferenceTag.ReferenceReverseNameEntity, surfaceEntity)
+                || IsReferencedUnder(ReferenceTag.ReferenceNotReverseNameEntity, surfaceEntity);
+            }
+
+        /// <summary>
+        /// Searches a single tag, so the answer also tells the orientation of the reference.
+        /// </summary>
+        private bool IsReferencedUnder(ReferenceTag tag, Entity surfaceEntity)
+            {
+            foreach (Entity refsurface in base.GetReferencedEntities((uint)tag, InterestSelection.SelectAll, true))
                 {
                 if (refsurface == surfaceEntity)
                     return true;
                 }
-            foreach (Entity refsurface in base.GetReferencedEntities((uint)ReferenceTag.ReferenceNotReverseNameEntity, InterestSelection.SelectAll, true))
-                {
-                if (refsurface == surfaceEntity)
-                    return true;
-                }
 
             return false;
             }
@@ -334,6 +398,10 @@
 
             if (null == this.TargetEntity)
                 report.AddLog(true, this, " : Missing TargetSurfaceEntity.");
+
+            // One message is enough, however many surfaces are held with both orientations.
+            if (this.ReverseReferencedEntities.Any(refEntity => IsReferencedUnder(ReferenceTag.ReferenceNotReverseNameEntity, refEntity)))
+                report.AddLog(true, this, " : ReferenceEntity is both reversed and not reversed.");
             }
 
         /// <summary>
